A table-of-contents entry knows its first and last page, but it cannot tell a view whether the reader is currently inside it, so the contents list cannot show where they are. Let an entry be given the page being read, in the numbering its first page uses, and expose a bindable flag. The flag should be true when the page falls within the entry's inclusive range or that of anything nested below it, so a collapsed chapter still shows it. An entry without a usable last page covers only its first page. Stored XML must stay unchanged.

The entry already holds what is needed to answer "is the reader here?": FirstPageIndex, read from the PageIndex attribute, and LastPageIndex, written as a child element. Both are plain strings, and nothing in the class compares them with a page. The state meant for the view is visibility and expansion, as the header comment says, and neither says anything about reading position. A view that wants to highlight the current chapter has to parse the strings itself and keep the result somewhere outside the entry.

Since the entry already carries its own UI state and implements INotifyPropertyChanged, the natural home for the answer is another property of the same kind. I add IsCurrent, excluded from XML, and a method UpdateCurrent that takes the page and sets the flag through the tree. The application calls it when the page turns, and bindings do the rest.

One alternative is a converter that compares the entry with the page. There is already a converter that takes a TocEntry and looks at whether its Items are non-null and non-empty, so the pattern exists in the program. But a converter bound to the entry alone is not asked again when the page changes, so it would need the page fed in by a second route. A notifying property avoids that.

The next choice is which entries get the flag. Marking only the deepest match looks tidy, but entries with a Level above zero start collapsed, so the marked one would often be hidden and the reader would see nothing. I therefore mark the whole path: an entry is current if it covers the page itself or if any child reports that it is current. A template that wants to emphasise the innermost one can still style by level. The consequence is that two sections sharing a page are both marked, which is accurate, because the reader really is looking at both.

Take a chapter with PageIndex "3" and LastPageIndex "7", holding one section with "4" and "5". Today, being on page 5 leaves no trace on either object, because no member takes a page. With the new method, UpdateCurrent(5) on the chapter sets IsCurrent on both and returns true. UpdateCurrent(6) clears the section and keeps the chapter. UpdateCurrent(8) clears the chapter as well and returns false.

The walk must visit every child even after one has matched, otherwise a mark left from the previous page would survive on a later sibling. The non-short-circuiting compound or gives that: the child call always runs, whatever has been found so far. The child list may be null, as the converter's own check suggests, so the method tests for that before iterating and a leaf simply answers for itself.

The strings need a defined reading. I parse them as integers with the invariant culture, because they come from a file and should not depend on the user's regional settings. If FirstPageIndex is not a number, the entry itself covers no page, though its children can still make it current. If LastPageIndex is absent, empty or not a number, the range shrinks to the first page: an entry starting at "9" with no end covers 9 and not 10. Running on to the next sibling's start would be a more generous guess, but an entry does not know its siblings, and a wrong highlight is worse than a short one. A last page lower than the first covers nothing.

Page numbering is the other thing a caller could get wrong. The class does not say whether indices start at zero or one, so I do not convert. The argument is in whatever numbering the file uses for FirstPageIndex, and the method's comment says so. Whoever calls it should check which one the documents use.

Notification differs slightly from the existing UI properties, which the header comment describes as raising PropertyChanged on every assignment. UpdateCurrent assigns the flag on each entry it walks at every page turn, and most of those values do not change, so IsCurrent raises the event only when its value really flips. I leave the older two as they are, since something may rely on the repeated event, and adjust the header so it no longer speaks of "the two UI properties" and states the difference. The setter is private because the flag only makes sense as the result of the walk, which also means bindings to it have to be one-way.

Saved data is not affected. IsCurrent carries XmlIgnore like the other view state, and the two page properties keep their types, names and attributes; only their comments gain a sentence on how the values are interpreted. Code that never calls the new method sees a flag that stays false and no additional events. The only new import is System.Globalization, for the number style and culture.

Tests should pin the inclusive bounds with pages 2, 3, 7 and 8 on a "3" to "7" entry, the missing last page, and a non-numeric first page on an entry with a matching child. One test should move from one sibling's page to another's and check that the old mark goes away in both directions. Another should count IsCurrent notifications over two calls with the same page and expect just one. A last one should serialize a marked entry and confirm that the flag does not appear in the XML.

@@ -1,11 +1,13 @@
 /*
  * Holds one table-of-contents node whose title, first page index, source and nesting level are
- * read from XML attributes, while its child list and its visibility and expansion UI state are
- * left out of XML serialization. Setting Level above zero collapses the entry, so with the default
- * Visible value only top-level entries start shown. The two UI properties raise PropertyChanged on
- * every assignment, even when the value is unchanged.
+ * read from XML attributes, while its child list and its visibility, expansion and current-page UI
+ * state are left out of XML serialization. Setting Level above zero collapses the entry, so with the
+ * default Visible value only top-level entries start shown. Visibility and IsItemsExpanded raise
+ * PropertyChanged on every assignment, even when the value is unchanged; IsCurrent raises it only
+ * when its value changes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows;
 using System.ComponentModel;
@@ -19,12 +21,14 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Stored under the attribute name PageIndex, not FirstPageIndex.
+        /// Stored under the attribute name PageIndex, not FirstPageIndex. Unless it is a whole
+        /// number, the entry itself covers no page.
         /// </summary>
         [XmlAttribute("PageIndex")]
         public string FirstPageIndex { get; set; }
         /// <summary>
-        /// Has no XmlAttribute, so XmlSerializer writes it as a child element.
+        /// Has no XmlAttribute, so XmlSerializer writes it as a child element. The page is part of
+        /// the entry; without a whole number here the entry covers its first page only.
         /// </summary>
         public string LastPageIndex { get; set; }
 
@@ -77,6 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// True if the page last given to UpdateCurrent lies in this entry or in one below it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCurrent
+        {
+            get
+            {
+                return _isCurrent;
+            }
+
+            private set
+            {
+                if (_isCurrent == value)
+                {
+                    return;
+                }
+
+                _isCurrent = value;
+
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsCurrent"));
+                }
+            }
+        }
+
         [XmlIgnore]
         public bool IsItemsExpanded
         {
@@ -99,6 +130,46 @@
         private int _level;
         private System.Windows.Visibility _visibility;
         private bool _isItemsExpanded;
+        private bool _isCurrent;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sets IsCurrent on this entry and all entries below it for the page being read, given in
+        /// the same numbering as FirstPageIndex. Returns the resulting IsCurrent of this entry.
+        /// </summary>
+        public bool UpdateCurrent(int pageIndex)
+        {
+            bool isCurrent = CoversPage(pageIndex);
+
+            if (Items != null)
+            {
+                foreach (TocEntry item in Items)
+                {
+                    // Visits every child, so that marks left from the previous page are cleared.
+                    isCurrent |= item.UpdateCurrent(pageIndex);
+                }
+            }
+
+            IsCurrent = isCurrent;
+            return isCurrent;
+        }
+
+        private bool CoversPage(int pageIndex)
+        {
+            int first;
+            int last;
+
+            if (!int.TryParse(FirstPageIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out first))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(LastPageIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out last))
+            {
+                last = first;
+            }
+
+            return first <= pageIndex && pageIndex <= last;
+        }
     }
 }
